Whenever the logged-on user changes, the rest of the program has no way to find out. This happens on logon, on logoff, or when a principal is injected. Menus only catch up because the idle update asks again about every resource, and any window that shows the user's name or holds per-user state is never told at all. The security manager should announce each replacement of the current principal as it happens. The announcement should carry the principal before and after the change and say whether it came from a logon, a logoff or an injection. A cancelled or refused logon should announce nothing.

The manager keeps the current principal in one private field, m_principal. Three members replace it. PerformLogon builds a GenericPrincipal after XMLLogon accepts the entered name and password. PerformLogoff puts back the empty logged-off principal. InjectPrincipal stores whatever it is handed. All three are plain assignments, so nothing outside the class learns that the principal changed. Anyone who cares has to read CurrentPrincipal or IsLoggedIn again and compare with what they saw last time.

The comment on GetRoles shows how the program copes with this now. Menus re-ask on every idle update, so they drift back to the right state on their own. That polling only covers questions about resource access. A status bar showing the user name, a view that caches data per user, or a window that should close on logoff gets no signal. The alternative is to write its own polling, which is exactly the kind of repeated work the user-file caching was meant to avoid.

I want one event, raised right after the principal is replaced, on the thread that caused the change. Since every replacement goes through the same field, the clean way is a single private method that does the assignment and then raises the event. Logon, logoff and injection all call it. This keeps one spot where the order is fixed: first store the new principal, then notify. A handler that reads CurrentPrincipal or IsLoggedIn therefore already sees the new state.

The event arguments carry the previous principal, the new one, and a reason. The reason is a small enumeration with Logon, Logoff and Injected. A subscriber could work out "logon" versus "logoff" from IsAuthenticated on the two principals. It cannot tell an injection from a logon that way, though. An injected principal may well be authenticated, for instance a test or an automation host that hands in its own identity. Those subscribers may want to treat an injection differently, for example by skipping a welcome message, so the reason is worth stating explicitly. I follow the class's own style for the new types: readonly m_-prefixed fields and get-only properties in braces. The argument class derives from EventArgs so it fits EventHandler<T>, which avoids declaring a delegate type.

The event goes on SecurityManager itself. ISecurityManager is defined elsewhere and other code implements or mocks it. The program registers this class as the ISecurityManager component in the container. A subscriber therefore resolves the interface and casts to SecurityManager to attach a handler. That is slightly awkward. Lifting the event onto the interface is probably the next step, but it belongs to a different piece of code and would break other implementers, so I leave the interface alone.

In PerformLogon only the success branch changes. The new GenericPrincipal goes through the private method with the Logon reason instead of being assigned directly. The two early exits stay exactly as they are. The cancelled dialog returns before anything happens. The refused logon logs the warning and shows AuthenticationDenied. Both still keep the previous principal, and now also raise nothing. Their comments say the principal is kept, and I extend them to say no change is announced, so the comments stay true. The finally block that releases the form is untouched. If a handler throws during the event, the exception propagates out of the try, the form is still released, and the principal has already been replaced. That seems right: the logon did succeed, and the handler's failure belongs to the handler.

PerformLogoff always raises the event, even when nobody was logged on. I considered returning early when IsLoggedIn is false, but that would change behaviour. An injected principal can be unauthenticated yet still carry roles, and today a logoff clears those roles. Skipping the replacement would leave them in place. So the logoff keeps replacing the principal unconditionally and always announces it. The event documentation says it is raised after every replacement, so subscribers know a logoff-to-logoff change can arrive and should be cheap to handle.

InjectPrincipal passes its argument through unchanged, with the Injected reason. If a caller injects null today, the field becomes null, and that stays the same. The event arguments then simply carry a null CurrentPrincipal. I add no guard, because that would change what callers get today.

Raising follows the usual pattern. The event field is copied to a local, checked for null and invoked with this as sender. A handler that unsubscribes during the call cannot cause a null reference. With no subscribers the only extra cost is the null check, so PerformLogoff and InjectPrincipal behave exactly as before for existing code.

Here is an example. Start logged off, where CurrentPrincipal has an empty name and IsAuthenticated is false. Suppose the user enters "operator" with a correct password and XMLLogon returns the roles { "Admin" }. Today m_principal becomes a GenericPrincipal named "operator" with authentication type "XMLLogon", and nothing else happens until the next idle update. After the change the same principal is stored. Then PrincipalChanged fires once, with PreviousPrincipal.Identity.Name equal to the empty string and IsAuthenticated false, CurrentPrincipal.Identity.Name equal to "operator", and Reason equal to Logon. A handler reading sender's IsLoggedIn gets true.

A second example: the same user is logged on and opens the logon form again but presses Cancel. ShowDialog returns something other than DialogResult.OK, the method returns, and the principal is still "operator" with no event, both today and afterwards. If the user instead enters a wrong password, XMLLogon refuses. The warning "Logon refused for " plus the name is logged and the AuthenticationDenied message appears as before, again with no event.

Tests should pin down the following cases. A successful logon raises exactly once with the Logon reason and with previous and current principals matching the old and new values. A cancelled dialog and a refused logon raise nothing and leave CurrentPrincipal the same instance. PerformLogoff raises with Logoff even when already logged off, and afterwards IsLoggedIn is false inside the handler. InjectPrincipal raises with Injected and passes the very instance that was injected. A further test checks that CurrentPrincipal already returns the new principal while the handler runs. The logon cases need the kernel to hand back a fake ILogonForm and an XMLLogon over a small user file, which the kernel-based resolution already makes possible.

Nothing else in the class moves. GetRoles, IsResourceAllowed and UserFileURL keep their behaviour. The user file format is untouched. The idle polling of menus keeps working, and subscribers can now react immediately instead of waiting for it.

@@ -19,6 +19,51 @@
 namespace EVTADOR.VIRTUi
 {
     /// <summary>
+    /// Tells why the current principal of a <see cref="SecurityManager"/> was replaced.
+    /// </summary>
+    public enum PrincipalChangeReason
+    {
+        /// <summary>A logon through the logon form succeeded.</summary>
+        Logon,
+        /// <summary>The user logged off.</summary>
+        Logoff,
+        /// <summary>A principal was handed in from outside through InjectPrincipal.</summary>
+        Injected
+    }
+
+    /// <summary>
+    /// Carries the principal before and after a change, and the reason for it.
+    /// </summary>
+    public class PrincipalChangedEventArgs : EventArgs
+    {
+        private readonly IPrincipal m_previousPrincipal;
+        private readonly IPrincipal m_currentPrincipal;
+        private readonly PrincipalChangeReason m_reason;
+
+        public PrincipalChangedEventArgs(IPrincipal previousPrincipal, IPrincipal currentPrincipal, PrincipalChangeReason reason)
+        {
+            m_previousPrincipal = previousPrincipal;
+            m_currentPrincipal = currentPrincipal;
+            m_reason = reason;
+        }
+
+        public IPrincipal PreviousPrincipal
+        {
+            get { return m_previousPrincipal; }
+        }
+
+        public IPrincipal CurrentPrincipal
+        {
+            get { return m_currentPrincipal; }
+        }
+
+        public PrincipalChangeReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
+    /// <summary>
     /// Logs users on against the user file beside the program and answers which resources the
     /// current principal may use.
     /// </summary>
@@ -32,6 +77,14 @@
         /// an empty name reports IsAuthenticated as false.
         /// </summary>
         private IPrincipal m_principal = LoggedOffPrincipal();
+
+        /// <summary>
+        /// Raised after every replacement of the current principal by a logon, a logoff (also when
+        /// nobody was logged on) or an injected principal, so that menus and views can refresh at
+        /// once instead of waiting for the next idle update. Raised on the thread that caused the
+        /// change.
+        /// </summary>
+        public event EventHandler<PrincipalChangedEventArgs> PrincipalChanged;
 
         public SecurityManager(IKernel kernel)
         {
@@ -61,7 +114,7 @@
             try
             {
                 // A cancelled dialog leaves the current principal as it is, even when someone is
-                // already logged on.
+                // already logged on, and announces no change.
                 if (logonForm.ShowDialog(parentWindow) != DialogResult.OK)
                     return;
 
@@ -71,12 +124,12 @@
                 {
                     // The roles read from the user file become the principal's roles, which
                     // IsResourceAllowed later tests with IsInRole.
-                    m_principal = new GenericPrincipal(new GenericIdentity(logonForm.UserName, "XMLLogon"), roles);
+                    ChangePrincipal(new GenericPrincipal(new GenericIdentity(logonForm.UserName, "XMLLogon"), roles), PrincipalChangeReason.Logon);
                 }
                 else
                 {
-                    // A refused logon also keeps the previous principal; the refusal is logged
-                    // with the user name and shown to the user.
+                    // A refused logon also keeps the previous principal and announces no change;
+                    // the refusal is logged with the user name and shown to the user.
                     m_logger.Warn("Logon refused for " + logonForm.UserName);
                     MessageBox.Show(parentWindow, Properties.Resources.AuthenticationDenied);
                 }
@@ -91,7 +144,7 @@
 
         public void PerformLogoff()
         {
-            m_principal = LoggedOffPrincipal();
+            ChangePrincipal(LoggedOffPrincipal(), PrincipalChangeReason.Logoff);
         }
 
         public string[] GetRoles(string resourceID)
@@ -117,7 +170,21 @@
 
         public void InjectPrincipal(IPrincipal principal)
         {
+            ChangePrincipal(principal, PrincipalChangeReason.Injected);
+        }
+
+        /// <summary>
+        /// Replaces the current principal first and raises PrincipalChanged after, so handlers
+        /// that read CurrentPrincipal or IsLoggedIn already see the new state.
+        /// </summary>
+        private void ChangePrincipal(IPrincipal principal, PrincipalChangeReason reason)
+        {
+            IPrincipal previous = m_principal;
             m_principal = principal;
+
+            EventHandler<PrincipalChangedEventArgs> handler = PrincipalChanged;
+            if (handler != null)
+                handler(this, new PrincipalChangedEventArgs(previous, principal, reason));
         }
 
         private static IPrincipal LoggedOffPrincipal()
